The clear party window always shows all three groups of clear parties for a stage: single, multi and other. A screen that only concerns one of them, such as a solo entry point, cannot ask for just that group, and the no-data message stays hidden as long as any group has entries. Let callers pass an optional integer "partyRow" in the window data: 0 for single, 1 for multi, 2 for other. Only that group's label, icons and icon slots should appear, and the no-data message should reflect that group alone. Leaving it out, or passing any other number, must keep today's three-row view.

The window takes its stage from the data dictionary through StageId, which falls back to 0 when the key is missing. That is the only option I find at this spot, and nothing there says which groups the caller cares about. SetPartyData then calls SetRowData three times, for SINGLE, MULTI and OTHER, and adds the results into resultCount. Every group is therefore always filled and counted, whatever the screen behind the window is about.

The count matters as much as the icons. The no-data message is active only when resultCount is zero or less, so entries in one group suppress it for all of them. Take a stage with 0 single entries and 3 multi entries. Today the total is 0 + 3 + 0 = 3 and the message is off, which is right for a general overview but misleading for a screen that only wants single clears. Merely hiding the other rows after they are filled would leave that wrong total in place.

I want the choice to arrive the same way the stage id does, as an integer in the window data read through UIUtil.GetData. Reading it as a HintGroup would look tidier, but it would lean on how that type converts from the dictionary and on its underlying values, neither of which I want to assume. The row numbers 0 to 2 are already the vocabulary of the SetRowData calls and of the comment above them, so "partyRow" can use them directly. The default is -1 because 0 already means the single row.

The decision belongs at the top of SetRowData. All three calls pass through it with their row index, and it already answers 0 for a row that has no icon slots. A row nobody asked for can give the same answer, and the sum and the message then come out right without touching the calls in SetPartyData. The check has to come before everything else in the method, so that the row's label is never switched on and no icons are created for it.

Returning 0 alone would still leave the unused slots on screen if the prefab draws a frame in them, which it probably does. So a row that is not requested also has its slot objects deactivated. That helper tolerates a missing list and empty entries, because the existing first check already allows for a null list. I never activate slots for a requested row: a slot that is inactive in the prefab today should stay so. If one window instance were initialized twice with different rows, the hidden slots would stay hidden; I expect each opening to build a fresh window, but that still has to be checked.

With "partyRow" set to 0, the stage above gives 0 + 0 + 0 = 0: the multi and other rows drop out, the single row is empty, and the message appears. With "partyRow" set to 1, the total is 3, the message stays off, and only the multi row is filled. With no key the value is -1, every row counts as requested, and the total is 3 exactly as before.

Numbers outside 0 to 2 could either show nothing or show everything. I choose everything, since a blank window with a no-data message would claim something untrue about the stage. ModalEncounterLevelSelect opens this window with its own data dictionary, and it presumably carries no "partyRow" key, so it keeps the full view; a quick look for a clash on that name is still worthwhile. The wraps keep following the total, as the comment in SetPartyData describes. I don't tie them to single rows, because whether each wrap matches one row has to be checked in the prefab.

A test should pin the missing key, each of 0, 1 and 2, and one value on either side such as -1 and 3. The most telling case is a requested group that is empty while another has entries, because only there does the message differ from today. It should also confirm that the slots of the other two rows are inactive, and that no slot is deactivated when the key is absent. The class comment and the note about the sum should mention the new choice, since both describe the window as always covering three rows.

@@ -1,5 +1,6 @@
 /*
- * Shows the parties that cleared a stage, in three rows built from the stage hint data. Initialize
+ * Shows the parties that cleared a stage, in three rows built from the stage hint data, or in just
+ * one of those rows when the caller passes "partyRow" (0 to 2) in the window data. Initialize
  * sends a stage hint request for the stage id in m_data, and WaitForAPI polls each frame until
  * InfoSuccess sets m_apiSuccess, then SetPartyData fills the rows; InfoError closes the window
  * instead. m_isLock stops a monster detail modal from opening twice and blocks Hide while one is
@@ -46,6 +47,12 @@
     /// </summary>
     private int StageId { get { return UIUtil.GetData<int>(m_data, "stageId", 0); } }
 
+    /// <summary>
+    /// The only row to show: 0 for SINGLE, 1 for MULTI, 2 for OTHER. Read from m_data on each use,
+    /// and -1 when the key is missing. Any value outside 0 to 2 shows all three rows.
+    /// </summary>
+    private int PartyRow { get { return UIUtil.GetData<int>(m_data, "partyRow", -1); } }
+
     //============================================================================
     //// Initialize
     //============================================================================
@@ -80,7 +87,8 @@
         int resultCount = 0;
         // Rows 0 to 2 hold the SINGLE, MULTI and OTHER groups. The sum counts entries: for
         // example, 3 + 0 + 2 = 5 shows the wraps, while a total of 0 shows the no-data message
-        // instead.
+        // instead. A row that PartyRow leaves out adds 0, so the message then depends on the
+        // requested row alone.
         resultCount += SetRowData(0, m_party1, masterDataManager.Instance.adventhintdata.GetPartyList(AdventHintData.HintGroup.SINGLE));
         resultCount += SetRowData(1, m_party2, masterDataManager.Instance.adventhintdata.GetPartyList(AdventHintData.HintGroup.MULTI));
         resultCount += SetRowData(2, m_party3, masterDataManager.Instance.adventhintdata.GetPartyList(AdventHintData.HintGroup.OTHER));
@@ -93,8 +101,39 @@
         m_noDataMessage.SetActive(resultCount <= 0);
     }
 
+    private bool IsRowRequested(int rowIndex)
+    {
+        int partyRow = PartyRow;
+        if (partyRow < 0 || partyRow > 2)
+        {
+            return true;
+        }
+        return partyRow == rowIndex;
+    }
+
+    private void HideSlots(List<Transform> iconList)
+    {
+        if (iconList == null)
+        {
+            return;
+        }
+        foreach (Transform slot in iconList)
+        {
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private int SetRowData(int rowIndex, List<Transform> iconList, List<AdventHintPartyData> partyData)
     {
+        // A row the caller did not ask for keeps its label hidden and loses its empty slots.
+        if (!IsRowRequested(rowIndex))
+        {
+            HideSlots(iconList);
+            return 0;
+        }
         if (iconList == null || iconList.Count <= 0)
         {
             return 0;
